The customer web service tests cannot show that updating a customer really stores a new phone or address, because every save sends the same two values. An update that reports success without writing them would go unnoticed. We want coverage that changes a customer's name, township, phone and address, reads the new values back, and confirms that another customer keeps its own values.

The `Save` helper takes an id, a name, a township id and a request id, but it hard-codes the rest of the customer. The phone is always `09` and the address is always `No%2712 Street`, whether the call creates a customer or updates an existing one. An update made through this helper therefore sends the phone and address that the record already has. Reading the record back afterwards cannot distinguish a service that wrote those columns from one that skipped them.

Take a customer created through `Save` and then saved again under its own id. Today the second call sends `09` and `No%2712 Street` again, so the stored phone is `09` even if the service ignores the phone on update. With the helper able to send other values, the second call can pass `0955` and `No%2734 Street`, and the read must give `0955` and `No'34 Street`. A service that drops either value on update then fails the comparison.

I make `phone` and `address` optional parameters at the end of `Save`, with the present values as their defaults. Existing calls compile as they are and post the same data, including the positional call that passes `NoRights` as the request id. A separate update helper would repeat the long parameter list of the `SaveCustomer` call for the sake of two values. The comment about `%27` has to speak of the default address now, since a caller can supply its own. The new address keeps an encoded apostrophe, so the update path also has to decode it.

The new test also changes the name and the township, because these are the other values that the helper lets a caller choose. It gives each township a unique name. The joined `TownshipName` then shows which township the customer points to, and the test does not depend on how the township service treats repeated names, which I have not checked. Both customer names are unique as well, since a repeated customer name is numbered rather than refused, and a suffix such as `(1)` would confuse the comparison. A small local function reads the four fields of one customer into a single string, so that both customers are checked in the same way.

The second customer starts in the same township as the first, with the default phone and address. After the update it must still have its own name, the old township, `09` and `No'12 Street`. This catches an update that reaches more rows than the one with the given id, which a check of the updated customer alone would miss. The customer code and the email stay fixed in the helper, so the test says nothing about updating those. I also extend the summary at the top with a sentence on the third test, because it describes the tests one by one.

@@ -3,7 +3,8 @@
  * The first test saves, updates and reads back a customer, including its joined township name and
  * an address sent URL-encoded. It then lists, searches and deletes that customer. The second test
  * shows that a repeated name is not refused but numbered, which makes a name search ambiguous. It
- * also checks a save to a missing id and a save by the NoRights role.
+ * also checks a save to a missing id and a save by the NoRights role. The third test changes a
+ * customer's name, township, phone and address, and shows that another customer is left alone.
  */
 using Xunit;
 using static BRARETRO.Tests.Master.MasterTestData;
@@ -15,12 +16,13 @@
     {
         const string Svc = "/Modules/Master/WebServices/WebService_MstCustomer.asmx";
 
-        static string Save(string id, string name, string townshipId, string requestId = Api.Admin)
+        static string Save(string id, string name, string townshipId, string requestId = Api.Admin,
+            string phone = "09", string address = "No%2712 Street")
         {
             // customer_code is always "C1", so the code is not what keeps customers apart. The
-            // address carries %27, the URL-encoded apostrophe.
+            // default address carries %27, the URL-encoded apostrophe.
             return Api.Post(Svc, "SaveCustomer", ("Customer_id", id), ("user_id", Api.Admin), ("customer_code", "C1"), ("Customer_name", name), ("Customer_eng", name + " Eng"),
-                ("Township_id", townshipId), ("phone", "09"), ("description", "d"), ("note", ""), ("email", "c@x.mm"), ("address", "No%2712 Street"), ("RequestID", requestId));
+                ("Township_id", townshipId), ("phone", phone), ("description", "d"), ("note", ""), ("email", "c@x.mm"), ("address", address), ("RequestID", requestId));
         }
 
         [Fact]
@@ -56,5 +58,29 @@
             Assert.Equal("Error~System cannot find the record", Save("no-such-customer", name, ""));
             Assert.Equal("Error~No Access.", Save("", Api.Unique("Customer "), "", NoRights));
         }
+
+        [Fact]
+        public void An_update_changes_the_stored_values_of_that_customer_only()
+        {
+            string Stored(string customerId)
+            {
+                var customer = Api.PostXml(Svc, "GetCustomer", ("Customer_id", customerId), ("RequestID", Api.Admin));
+                return string.Join("|", new[] { "CustomerName", "TownshipName", "Phone", "Address" }.Select(f => Field(customer, f)));
+            }
+
+            string oldTown = Api.Unique("Town ");
+            string newTown = Api.Unique("Town ");
+            string oldTownId = Id(WebService_MstTownshipTests.Save("", Api.Unique("TS"), oldTown, ""));
+            string newTownId = Id(WebService_MstTownshipTests.Save("", Api.Unique("TS"), newTown, ""));
+            string otherName = Api.Unique("Customer ");
+            string id = Id(Save("", Api.Unique("Customer "), oldTownId));
+            string other = Id(Save("", otherName, oldTownId));
+
+            // Every value differs from the one stored first, so an update that skips a column shows.
+            string newName = Api.Unique("Customer ");
+            Assert.Equal("Success~" + id, Save(id, newName, newTownId, phone: "0955", address: "No%2734 Street"));
+            Assert.Equal(newName + "|" + newTown + "|0955|No'34 Street", Stored(id));
+            Assert.Equal(otherName + "|" + oldTown + "|09|No'12 Street", Stored(other));
+        }
     }
 }
